When a preview page comes back from the login route instead of the page-preview service, the result only says that it was not the API. A caller cannot tell whether login was requested, the account is temporarily kept off the service, the service did not answer, it reported a failure, or it succeeded with an empty page. The service's failure code is dropped too, and so is the time the account may use the service again. Please have each result carry this information, so callers can react sensibly. Which route is chosen, the HTML and the pause length must stay as they are.

GetPreviewHtml has two ways to produce a page, the preview service and the login delegate, and the only trace of the choice is IsAPI on SogouHtmlResult. When it is false, the caller knows that the delegate produced the HTML and nothing more. Several quite different situations collapse into that one value, and some of them call for different reactions.

From the conditions I count five situations. Onlylogin is true, so the service is ruled out by request. The username has a live entry in StopDic. The service returns null. It returns a result whose IsFail is set. Or it reports success but leaves richmedia empty, which the code deliberately treats as failure. All five end in the same kind of object, with Html from the delegate and IsAPI false.

The information exists at the moment of the decision and is then thrown away. The first failure's code is compared with 1024001 and forgotten, so any other code leaves no trace at all. The stop time is written to StopDic but not handed back. StopDic is public, so a caller could look there, but it would be reading shared state after the fact, when another thread may already have moved the entry.

This matters because of how the method is used. The calling code keeps asking until Html is non-empty and branches on IsAPI afterwards. An account paused for about a minute and an account whose requests are rejected every time look identical there, although the first heals by itself and the second probably needs somebody to look at it.

I want the answer on the result itself. An enum, SogouLoginReason, names the situations, FailureCode carries the service's number, and StopUntil carries the end of the pause. IsAPI and Html keep their meaning, so existing callers compile and read the same values as today. The enum's first member is None, which is also what a freshly constructed SogouHtmlResult holds, so the service path needs no extra assignment.

The alternative the code suggests is an out parameter or a second method next to GetPreviewHtml. An out parameter breaks the existing call, and a second method would give two entry points for one decision. Another option is a text message, but callers would end up comparing strings. Separate properties are easier to test and can be ignored by anyone who does not need them.

The two places that call loginmethod build identical SogouLoginInfo objects. With three more values to fill in, keeping both copies invites them to drift apart, so I gather them into one private helper, GetLoginHtml, which takes the reason, the code and the stop time. It passes the delegate the same username, password, keyword, province and city as now, with IsMobile still false.

The condition that selects the service has to be split so that the reason can be named. Today it is "no entry, or now is later than the entry" combined with not Onlylogin. I compute stopped as "entry found and now is not later than it", which is the exact negation of the first half, and then test !stopped && !Onlylogin. The lookup still happens first even when Onlylogin is true, so a bad username behaves as it does now. The read of StopDic stays outside the lock as it is today; tightening that is a separate question.

When both obstacles apply, one has to win. I report OnlyLogin, because the caller's own request excludes the service regardless of any pause, and in that case StopUntil stays null. StopUntil therefore means "this pause played a part in the outcome", not "here is whatever the dictionary holds", and the comment on the property says so.

On the failure branch I read the first failure's code once, if there is one, and use that value both for the 1024001 check and for the result. I convert it with Convert.ToInt64 into a long, because I do not want the result to depend on the exact numeric type of the service's field. Zero stands for no code supplied. The reason is decided separately: a null result is NoResponse, IsFail is ServiceFailed, and what remains is EmptyHtml. A success carrying both an empty page and a failure entry therefore still reports its code, and still starts the pause if the code is 1024001, just as now.

The pause itself needs the same moment stored and returned. Today both branches under the lock compute DateTime.Now.AddSeconds(65) and differ only in using the indexer or Add. The indexer covers both cases, so I compute the time once, store it through the indexer and keep it for the result. A repeated failure still extends an existing entry, and the length is still 65 seconds.

Take an account whose service call fails with 1024001 at 10:00:00. Under the present lines the caller gets the delegate's HTML and IsAPI false, and a second call at 10:00:30 gives exactly the same picture. Under the new lines the first result says ServiceFailed, FailureCode 1024001 and StopUntil 10:01:05, while the second says UserStopped, FailureCode 0 and the same StopUntil. At exactly 10:01:05 the account still counts as stopped, since the comparison lets the service back in only when now is strictly later.

A second example is an account with an entry dated yesterday, which the calling code does add for usernames it has not seen. The lookup succeeds, but now is later than the entry, so stopped is false and the service is tried as before. If it returns a page, the result has IsAPI true, reason None, code 0 and no stop time. If it returns success with an empty richmedia and no failures, the reason is EmptyHtml, again with code 0 and no stop time.

A test should pin each reason by its own route, and the two overlaps: Onlylogin together with a live pause, and an empty page that carries a failure code. The login cases can be driven by filling StopDic and passing a simple delegate; the failure cases depend on the service being replaceable, which still has to be checked. It is also worth asserting that StopUntil equals the value in StopDic right after a 1024001 failure. One limit to remember is that the delegate runs after the time is determined, so a slow login may return a StopUntil that has already passed; callers should compare it with the clock and not treat its presence as a live pause.

@@ -4,7 +4,8 @@
  * Callers across threads are spaced at least one second apart through a shared timestamp guarded
  * by a lock. When the service reports one particular failure code, the account's username is kept
  * off the service path for 65 seconds through a shared dictionary, so later calls for that user go
- * straight to the delegate. The returned result records which path produced the HTML.
+ * straight to the delegate. The returned result records which path produced the HTML and, when it
+ * was the delegate, why the service did not supply it.
  */
 using Pro.API;
 using Pro.API.Sogou;
@@ -34,6 +35,10 @@
         /// </summary>
         public static Dictionary<string, DateTime> StopDic = new Dictionary<string, DateTime>();
 
+        /// <summary>
+        /// Returns the preview HTML from the service or, failing that, from loginmethod. In the
+        /// second case LoginReason, FailureCode and StopUntil on the result tell why.
+        /// </summary>
         public static SogouHtmlResult GetPreviewHtml(SogouAuthHeader authHeader, string keyword, string privincecode, string citycode, GotoLoginDelegate loginmethod, bool Onlylogin)
         {
             SogouHtmlResult result = new SogouHtmlResult();
@@ -57,9 +62,10 @@
             }
 
             DateTime stopUntil;
-            // The service is used only when the user has no stop entry or it has expired, and
-            // Onlylogin is false.
-            if ((!StopDic.TryGetValue(authHeader.Username, out stopUntil) || DateTime.Now > stopUntil) && !Onlylogin)
+            // An expired entry no longer stops the user.
+            bool stopped = StopDic.TryGetValue(authHeader.Username, out stopUntil) && DateTime.Now <= stopUntil;
+            // The service is used only when the user is not stopped and Onlylogin is false.
+            if (!stopped && !Onlylogin)
             {
                 Pro.API.Sogou.Services.ServicePagePreview service = new Pro.API.Sogou.Services.ServicePagePreview(authHeader);
 
@@ -67,56 +73,50 @@
                 // An empty richmedia counts as failure even when the call itself reports success.
                 if (serviceresult == null || serviceresult.IsFail || string.IsNullOrEmpty(richmedia))
                 {
-                    // Only the first failure's code is checked.
-                    if (serviceresult != null && serviceresult.failures != null && serviceresult.failures.Count > 0 && serviceresult.failures[0].code == 1024001)
+                    SogouLoginReason reason = SogouLoginReason.EmptyHtml;
+                    if (serviceresult == null)
+                    {
+                        reason = SogouLoginReason.NoResponse;
+                    }
+                    else if (serviceresult.IsFail)
+                    {
+                        reason = SogouLoginReason.ServiceFailed;
+                    }
+
+                    // Only the first failure's code is checked and reported.
+                    long failureCode = 0;
+                    if (serviceresult != null && serviceresult.failures != null && serviceresult.failures.Count > 0)
+                    {
+                        failureCode = Convert.ToInt64(serviceresult.failures[0].code);
+                    }
+
+                    DateTime? newStop = null;
+                    if (failureCode == 1024001)
                     {
                         lock (sogoupreviewstoplock)
                         {
-                            if (StopDic.ContainsKey(authHeader.Username))
-                            {
-                                // Both branches set the stop time to 65 seconds from now, so a
-                                // repeated failure extends an existing entry.
-                                StopDic[authHeader.Username] = DateTime.Now.AddSeconds(65);
-                            }
-                            else
-                            {
-                                StopDic.Add(authHeader.Username, DateTime.Now.AddSeconds(65));
-                            }
+                            // The stored moment is also the reported one. A repeated failure
+                            // extends an existing entry.
+                            stopUntil = DateTime.Now.AddSeconds(65);
+                            StopDic[authHeader.Username] = stopUntil;
+                            newStop = stopUntil;
                         }
                     }
 
                     // A service failure still yields HTML, taken from the delegate, with IsAPI
                     // false.
-                    return new SogouHtmlResult()
-                    {
-                        Html = loginmethod(new SogouLoginInfo
-                        {
-                            UserName = authHeader.Username,
-                            UserPsd = authHeader.Password,
-                            Keyword = keyword,
-                            Province = privincecode,
-                            City = citycode,
-                            IsMobile = false
-                        }),
-                        IsAPI = false
-                    };
+                    return GetLoginHtml(authHeader, keyword, privincecode, citycode, loginmethod, reason, failureCode, newStop);
                 }
             }
             else
             {
-                return new SogouHtmlResult()
-                {
-                    Html = loginmethod(new SogouLoginInfo
-                    {
-                        UserName = authHeader.Username,
-                        UserPsd = authHeader.Password,
-                        Keyword = keyword,
-                        Province = privincecode,
-                        City = citycode,
-                        IsMobile = false
-                    }),
-                    IsAPI = false
-                };
+                // Onlylogin rules the service out whatever StopDic holds, so it is reported first.
+                if (Onlylogin)
+                {
+                    return GetLoginHtml(authHeader, keyword, privincecode, citycode, loginmethod, SogouLoginReason.OnlyLogin, 0, null);
+                }
+
+                return GetLoginHtml(authHeader, keyword, privincecode, citycode, loginmethod, SogouLoginReason.UserStopped, 0, stopUntil);
             }
             // Reached only when the service returned a non-empty richmedia.
             return new SogouHtmlResult()
@@ -125,6 +125,29 @@
                 Html = richmedia
             };
         }
+
+        /// <summary>
+        /// Takes the HTML from the login delegate and records why the service did not supply it.
+        /// </summary>
+        private static SogouHtmlResult GetLoginHtml(SogouAuthHeader authHeader, string keyword, string privincecode, string citycode, GotoLoginDelegate loginmethod, SogouLoginReason reason, long failureCode, DateTime? stopUntil)
+        {
+            return new SogouHtmlResult()
+            {
+                Html = loginmethod(new SogouLoginInfo
+                {
+                    UserName = authHeader.Username,
+                    UserPsd = authHeader.Password,
+                    Keyword = keyword,
+                    Province = privincecode,
+                    City = citycode,
+                    IsMobile = false
+                }),
+                IsAPI = false,
+                LoginReason = reason,
+                FailureCode = failureCode,
+                StopUntil = stopUntil
+            };
+        }
     }
 
     /// <summary>
@@ -171,7 +194,32 @@
     }
 
     /// <summary>
-    /// IsAPI is true only when Html came from the service call.
+    /// Tells why the HTML was taken from the login delegate.
+    /// </summary>
+    public enum SogouLoginReason
+    {
+        /// <summary>The login delegate was not used.</summary>
+        None = 0,
+
+        /// <summary>The caller asked for the login path.</summary>
+        OnlyLogin,
+
+        /// <summary>The user was still being kept off the service.</summary>
+        UserStopped,
+
+        /// <summary>The service call returned no result object.</summary>
+        NoResponse,
+
+        /// <summary>The service call reported a failure.</summary>
+        ServiceFailed,
+
+        /// <summary>The service call reported success but supplied no HTML.</summary>
+        EmptyHtml
+    }
+
+    /// <summary>
+    /// IsAPI is true only when Html came from the service call. The other members describe why the
+    /// login delegate was used and keep their defaults when it was not.
     /// </summary>
     public class SogouHtmlResult
     {
@@ -181,6 +229,31 @@
             set;
         }
 
+        public SogouLoginReason LoginReason
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The code of the first failure the service reported, or 0 when it gave none.
+        /// </summary>
+        public long FailureCode
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The end of the user's stop time when this call started it or was diverted by it,
+        /// otherwise null. It may have passed by the time the login delegate returns.
+        /// </summary>
+        public DateTime? StopUntil
+        {
+            get;
+            set;
+        }
+
         public bool IsAPI
         {
             get;
